On the service client, image export and offline JSON export take the content list before the filter, while the other export calls that use both take the filter first. A caller who moves from one export call to the next has to check the order each time, and a call written in the common order does not compile for these two. Let both exports, blocking and task-returning, also accept the filter first and the contents second. Existing calls with the list first must keep working, and the service must receive the same request either way.

ExportImages and ExportOfflineJson, with their Async forms, declare List<ExportContent> ddaFile first and ExportFilter filter second, and pass both straight to Channel in that order. The summary on ExportImages records the awkward part itself: SaveExportFile, SaveExportFilePerDay, TargetPageBegin and TargetPageEnd use the reverse order, so the reader is told to check the parameter order per call. A comment that asks callers to be careful is a fair sign that the client could do that work for them.

Nothing goes wrong at run time today. The two parameters have different types, so a swapped pair is rejected by the compiler and never reaches the service. The cost is friction: someone who writes a run of export steps with the same filter and the same contents has to flip the pair for these two operations. I want to remove that friction without pretending there is a hidden data error behind it.

The obvious alternative is to reorder the parameters of the existing methods. I reject it because the class implements IMainModuleService, so the list-first signatures have to stay to satisfy the contract, and callers who already use that order would break. Changing the contract as well is a much larger step, since the service side probably depends on it. Overloads on the client give the convenience and leave both the contract and today's callers alone.

I keep the method names instead of inventing new ones. The operation is the same and only the order differs, so a second name would suggest a second behaviour. Overload resolution can tell the two apart because the first two parameter types are swapped. All four methods get the treatment: if only the blocking calls accepted the common order, the difference would simply move to the Task-returning ones.

Each new overload calls Channel directly, in the contract's order, which matches how the rest of these lines are written. Take a filter f, a list c with two items, the token "t" and the user "u". At present ExportImages(f, c, "t", "u") fails to compile, because f is not a list and c is not a filter. With the overload it compiles and runs Channel.ExportImages(c, f, "t", "u"). The call ExportImages(c, f, "t", "u") reaches Channel with exactly those arguments now, and it still does so afterwards through the untouched method.

The Async pair works the same way. ExportOfflineJsonAsync(f, c, "t", "u") returns the Task<bool> from Channel.ExportOfflineJsonAsync(c, f, "t", "u"), with no await and no wrapper, so a fault arrives through that task just as it does for the list-first form. The list and the filter are passed by reference and not copied, and no check is added on either one.

The parameter names deserve some thought. A call written entirely with named arguments ignores position, so if the new overloads also called their list ddaFile, a call naming ddaFile and filter would match both signatures and become ambiguous. I name the list contents instead. A call that uses ddaFile: then fits only the existing method, and one that uses contents: fits only the new one.

One narrow source case does change. A call that passes a bare null literal for both the list and the filter would fit either overload and would no longer compile. I accept that, because an export with neither contents nor filter is hardly a meaningful request, and a cast on one argument settles it. A single null is safe: ExportImages(null, f, "t", "u") has the filter in second position, so only the list-first method applies.

These overloads belong to the client class and not to the interface. The distributed layer constructs MainModuleServiceClient and assigns it to _service; if that field is typed as the interface, which still has to be checked, code going through it keeps seeing only the list-first form. That limit is acceptable for a purely client-side convenience, and it keeps the set of service operations as it is. The comments have to follow: the ExportImages summary should point to the overload instead of telling readers to check each call, and the file header should say that these two operations accept both orders.

A test should put a recording stand-in behind Channel and call each of the four operations in both orders with the same list, filter, token and user name. It should assert that the recorded list and filter are the same instances in both cases, that the token and user name arrive in their own positions, and that the returned bool or task is the one the channel gave. A small compile-level check with named arguments, once with ddaFile: and once with contents:, would guard the naming choice against a later tidy-up.

@@ -3,7 +3,9 @@
  * arguments unchanged to the Channel proxy that ClientBase builds for IMainModuleService and
  * returns whatever that proxy returns, with no checks, caching or conversion of its own. Most
  * operations come in pairs: a blocking call and a Task-returning call with the same arguments.
- * They cover document images, fees, exports, metrics, order queues and purges, payments and order
+ * ExportImages and ExportOfflineJson, with their Async forms, also accept the filter ahead of the
+ * content list; those overloads only swap the two back into the contract's order. The operations
+ * cover document images, fees, exports, metrics, order queues and purges, payments and order
  * lookups. Every operation ends with securityToken and userName, which go with each request. The
  * only state is the channel held by the ClientBase base class, so all calls share that one channel
  * and its open, faulted or closed state.
@@ -327,7 +329,7 @@
         /// <summary>
         /// Takes the content list first and the filter second. SaveExportFile,
         /// SaveExportFilePerDay, TargetPageBegin and TargetPageEnd use the reverse order, filter
-        /// then list, so the parameter order must be checked per call.
+        /// then list, which the overload that follows accepts for this operation too.
         /// </summary>
         public bool ExportImages(System.Collections.Generic.List<ExportContent> ddaFile, ExportFilter filter, string securityToken, string userName)
         {
@@ -335,11 +337,32 @@
         }
 
         /// <summary>
+        /// Filter-then-contents form of ExportImages, in the order SaveExportFile uses. It calls
+        /// the same service operation. The list is named contents, not ddaFile, so that a call
+        /// with named arguments matches only one of the two overloads.
+        /// </summary>
+        public bool ExportImages(ExportFilter filter, System.Collections.Generic.List<ExportContent> contents, string securityToken, string userName)
+        {
+            // The contract takes the list first, so the pair is swapped back here.
+            return Channel.ExportImages(contents, filter, securityToken, userName);
+        }
+
+        /// <summary>
         /// Task-returning form of ExportImages, keeping the list-then-filter order.
         /// </summary>
         public System.Threading.Tasks.Task<bool> ExportImagesAsync(System.Collections.Generic.List<ExportContent> ddaFile, ExportFilter filter, string securityToken, string userName)
         {
             return Channel.ExportImagesAsync(ddaFile, filter, securityToken, userName);
+        }
+
+        /// <summary>
+        /// Task-returning form of ExportImages that takes the filter first and then the contents;
+        /// the channel's task is returned as is.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> ExportImagesAsync(ExportFilter filter, System.Collections.Generic.List<ExportContent> contents, string securityToken, string userName)
+        {
+            // The contract takes the list first, so the pair is swapped back here.
+            return Channel.ExportImagesAsync(contents, filter, securityToken, userName);
         }
 
         /// <summary>
@@ -451,11 +474,31 @@
         }
 
         /// <summary>
+        /// Filter-then-contents form of ExportOfflineJson. It calls the same service operation and
+        /// returns the service's bool.
+        /// </summary>
+        public bool ExportOfflineJson(ExportFilter filter, System.Collections.Generic.List<ExportContent> contents, string securityToken, string userName)
+        {
+            // The contract takes the list first, so the pair is swapped back here.
+            return Channel.ExportOfflineJson(contents, filter, securityToken, userName);
+        }
+
+        /// <summary>
         /// Task-returning form of ExportOfflineJson.
         /// </summary>
         public System.Threading.Tasks.Task<bool> ExportOfflineJsonAsync(System.Collections.Generic.List<ExportContent> ddaFile, ExportFilter filter, string securityToken, string userName)
         {
             return Channel.ExportOfflineJsonAsync(ddaFile, filter, securityToken, userName);
+        }
+
+        /// <summary>
+        /// Task-returning form of ExportOfflineJson that takes the filter first and then the
+        /// contents; the channel's task is returned as is.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> ExportOfflineJsonAsync(ExportFilter filter, System.Collections.Generic.List<ExportContent> contents, string securityToken, string userName)
+        {
+            // The contract takes the list first, so the pair is swapped back here.
+            return Channel.ExportOfflineJsonAsync(contents, filter, securityToken, userName);
         }
 
         /// <summary>
